An account keeps its closing balance and the debit and credit corrections to it as separate figures, but cannot say what the closing balance comes to once they are applied. Everyone who needs that has to redo the sum and get the sign right for active and passive accounts. We want the account itself to give the net correction, whether there is any, the corrected closing balance, the change since the opening balance with or without corrections, and whether the corrected balance falls on the opposite side. Missing balances must not pass for zero. Stored data stays as is.

Account holds four related amounts: IntBalance, ClnCorrectionD, ClnCorrectionC and EndBalance. All four are plain nullable decimals with a numeric column behind them, and nothing in their declarations relates one to another. Whoever loads a row gets the ingredients of a corrected closing balance, but not the balance. For an entity whose two correction fields exist only to adjust another figure, that is the obvious gap.

The awkward part is the sign. The Debit flag is documented as active when true and passive when false, and a debit correction raises the balance of an active account but lowers that of a passive one. Code that simply adds the debit and subtracts the credit is right for half the chart of accounts and silently wrong for the rest. That rule depends on a flag of this class, so it belongs next to the flag.

Take an active account with IntBalance 700, EndBalance 1000, ClnCorrectionD 150 and ClnCorrectionC 40. Today the object hands back those four numbers and leaves the arithmetic to the reader. With the new methods GetClosingCorrection gives 110, GetCorrectedEndBalance gives 1110, and GetBalanceChange gives 410, or 300 when asked to leave the corrections out.

Put the same amounts on a passive account and only the correction turns round. GetClosingCorrection gives minus 110, the corrected closing balance is 890, and the change is 190 with corrections and still 300 without them. A test should hold these two cases side by side, because a mistake in the sign rule shows up only when both values of Debit are tried with identical amounts.

I put the sign rule in one private helper, NetOnOwnSide, directly under Debit. It takes a debit and a credit amount, treats a null in either as zero, and returns debit minus credit or credit minus debit according to the flag. The public methods never look at Debit themselves, so there is a single place to read and to fix if the rule turns out to need refinement.

This rests on a convention the present comments do not spell out: that both balances are kept as positive amounts on the account's own side, debit for active and credit for passive. The existence of the active and passive flag makes that probable, but it still has to be checked against real rows. If balances were instead stored with debit always positive, the flag would have to drop out of the sum. I therefore write the convention into the remarks on both balance fields, so that the assumption is open to challenge.

The second assumption is that EndBalance does not already contain the corrections. The Russian comments describe fields 5 and 6 as corrections of the outgoing balance, entered after the program has run and the balance has been read, which suggests they sit beside the closing figure and not inside it. That too deserves a check with whoever fills these fields, since applying a correction twice would be worse than not applying it. The remarks on the three fields now say it outright.

Nulls need different treatment on the two kinds of field. An empty correction most naturally means that nothing was corrected, so it counts as zero. An empty balance means the figure is unknown, and reporting zero there would invent a number. GetCorrectedEndBalance therefore returns null when EndBalance is null, even if corrections are present, and GetBalanceChange returns null when either end is missing. Lifted decimal arithmetic gives exactly this, so no explicit branches are needed.

HasClosingCorrection is separate from the net figure because the two answer different questions. With 50 in both ClnCorrectionD and ClnCorrectionC the net is zero, yet somebody did enter corrections and a reviewer would want to know. It looks at each field on its own and returns true in that case, while two nulls or two explicit zeros give false. Testing the net result against zero would lose the offsetting pair, so I want that pair in a test.

A correction can also push a balance through zero. An active account with EndBalance 100 and a credit correction of 250 comes out at minus 150, that is, a credit balance on an active account. HasReversedEndBalance reports it by asking whether the corrected balance is below zero. Exactly zero is not reversed, and a missing closing balance gives false because a lifted comparison with null is false. I do not throw or clamp, since such a balance may be legitimate and the caller should judge it.

I considered exposing these as read-only properties, which would read a little more like the rest of the class. But this is a mapped entity, and properties on it attract attention: each would want a NotMapped marker to make its status plain, and any serializer that walks public properties would probably start emitting it. Methods avoid both effects. The table mapping and the set of properties stay as they are, and the figures are available only to code that asks.

Another route is a stored column for the corrected balance. That would need a schema change and would go stale whenever a correction or the closing balance is altered without recomputing it. Working it out on each call costs one or two additions and cannot disagree with its inputs. The price is that a database query probably cannot translate these methods, so they are for accounts already loaded into memory. The class comment now says that the corrected figures are computed and not stored.

GetBalanceChange takes an optional argument that defaults to including the corrections, because the corrected figure is what the other new methods speak about and a mixed default would surprise. Passing false gives the plain difference between the two balances as entered. Both answers are useful when explaining how much of a movement comes from the corrections, and one method with a switch keeps the subtraction and its null rule in one spot.

Nothing existing changes meaning: the property names, types and attributes remain, and the new members only read them. Tests can build an Account in memory without a database. Beyond the two mirrored examples they should pin one empty correction beside a filled one, both corrections empty, a missing EndBalance with a correction present, a missing IntBalance, the offsetting pair of 50 and 50, and a corrected balance of exactly zero next to one just below it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Maps to the Accounts table, with the numbered fields below stored in the same row.
+    /// Corrected closing figures are computed from fields 4 to 7 on each call and are not stored.
     /// </summary>
     [Table("Accounts")]
     public class Account
@@ -52,6 +53,19 @@
         public bool Debit { get; set; }
 
         /// <summary>
+        /// Nets a debit and a credit amount into one figure on the account's own side:
+        /// debit minus credit for an active account, credit minus debit for a passive one.
+        /// A null amount counts as zero.
+        /// </summary>
+        private decimal NetOnOwnSide(decimal? debit, decimal? credit)
+        {
+            decimal debitAmount = debit ?? 0m;
+            decimal creditAmount = credit ?? 0m;
+
+            return Debit ? debitAmount - creditAmount : creditAmount - debitAmount;
+        }
+
+        /// <summary>
         /// Код по аналитическому измерению
         /// Если счет не является аналитическим, то поле остается пустым
         /// </summary>
@@ -83,6 +97,9 @@
         /// <summary>
         /// 4 Начальное сальдо (остаток) 
         /// </summary>
+        /// <remarks>
+        /// Positive on the account's own side: debit for an active account, credit for a passive one.
+        /// </remarks>
         [Column(TypeName = "numeric")]
         public decimal? IntBalance { get; set; }
 
@@ -90,6 +107,9 @@
         /// 5 Корректировка исх.сальдо Дебет 
         /// (после запуска проги отчитать баланс и перетянуть сумму прямо отсюда)
         /// </summary>
+        /// <remarks>
+        /// Not included in <see cref="EndBalance"/>. Null means no debit correction.
+        /// </remarks>
         [Column(TypeName = "numeric")]
         public decimal? ClnCorrectionD { get; set; }
 
@@ -97,14 +117,73 @@
         /// 6 Корректировка исх.сальдо Кредит 
         /// (после запуска проги отчитать баланс и перетянуть сумму прямо отсюда)
         /// </summary>
+        /// <remarks>
+        /// Not included in <see cref="EndBalance"/>. Null means no credit correction.
+        /// </remarks>
         [Column(TypeName = "numeric")]
         public decimal? ClnCorrectionC { get; set; }
 
         /// <summary>
+        /// True when a debit or a credit correction is entered,
+        /// even if the two cancel each other out.
+        /// </summary>
+        public bool HasClosingCorrection()
+        {
+            return (ClnCorrectionD ?? 0m) != 0m || (ClnCorrectionC ?? 0m) != 0m;
+        }
+
+        /// <summary>
+        /// Net effect of both corrections on the closing balance.
+        /// Positive when they increase the balance on the account's own side,
+        /// zero when there are none.
+        /// </summary>
+        public decimal GetClosingCorrection()
+        {
+            return NetOnOwnSide(ClnCorrectionD, ClnCorrectionC);
+        }
+
+        /// <summary>
         /// 7 Конечный баланс 
         /// </summary>
+        /// <remarks>
+        /// Positive on the account's own side, like <see cref="IntBalance"/>.
+        /// Does not include the corrections from fields 5 and 6.
+        /// </remarks>
         [Column(TypeName = "numeric")]
         public decimal? EndBalance { get; set; }
+
+        /// <summary>
+        /// Closing balance with both corrections applied.
+        /// Null when the closing balance itself is not set.
+        /// </summary>
+        public decimal? GetCorrectedEndBalance()
+        {
+            return EndBalance + GetClosingCorrection();
+        }
+
+        /// <summary>
+        /// Change from the opening balance to the closing balance.
+        /// Null when either balance is not set.
+        /// </summary>
+        /// <param name="withCorrections">
+        /// TRUE to use the corrected closing balance, FALSE to use it as entered.
+        /// </param>
+        public decimal? GetBalanceChange(bool withCorrections = true)
+        {
+            decimal? closing = withCorrections ? GetCorrectedEndBalance() : EndBalance;
+
+            return closing - IntBalance;
+        }
+
+        /// <summary>
+        /// True when the corrected closing balance falls on the side opposite to the account's own:
+        /// credit for an active account, debit for a passive one.
+        /// False when the closing balance is not set.
+        /// </summary>
+        public bool HasReversedEndBalance()
+        {
+            return GetCorrectedEndBalance() < 0m;
+        }
 
         /// <summary>
         /// 8 Коментарии к работам по тр-иям по счету
